The monthly turnover chart silently drops negative amounts. A month whose Tartozik or Követel total is negative, for example because of reversals, gets no bar at all. If every value is negative, the chart shows an empty 0–120 axis. The only hint of such a value is the totals line, which disagrees with the bars. Negative amounts should appear as bars that reach below a visible zero line. The Y axis should extend below zero only as far as the data needs, and its labels should shorten negative values the same way they shorten positive ones.

Today DrawChart builds its vertical scale from the largest of the three values across all months. The bottom of the scale is fixed at zero. When that maximum is zero or negative it is replaced by 100, which ComputeNiceMax turns into 120. DrawBar then refuses to draw anything for a value that is zero or negative, and its own comment admits that negative amounts are not shown. The chart therefore lies by omission. The totals line in the constructor sums the values with their signs, so a month with Forgalom 3400 and Követel -1200 contributes -1200 to the Követel total, yet no red bar appears for it. An account whose whole period is negative draws an axis from 0 to 120 with nothing on it.

The cause is structural rather than a single bad comparison. Three things assume the scale starts at zero. The mapping from value to pixel measures everything up from the plot bottom. The tick loop counts from zero upward. DrawBar only knows how to rise from a baseline. Supporting negatives means the axis needs a bottom as well as a top, a zero line that can sit anywhere inside the plot, and bars that can hang down from it.

I want the scale as a range with a bottom, a top and a step. I compute the positive extent and the negative extent separately and round each with the existing ComputeNiceMax. Reusing it keeps the familiar headroom of 1.2, 2.5, 6 or 12 times a power of ten on both sides. An alternative would be to round the total span once and split it. That tends to put the zero line on an awkward value, and the upper half would lose the headroom the current chart has. ComputeYTicks then picks a step for the whole span. Finally, both ends are pushed outward to the next multiple of that step. This guarantees that a grid line falls on zero and on each end of the axis.

I put this in a small static helper, ComputeYRange, next to the other scale helpers. It is a pure function of the minimum and the maximum, so a test can exercise it without a window. The old special case moves into it: when every value is exactly zero, it still substitutes 100 for the positive extent. That case keeps producing a 0–120 axis with step 20, as it does now. An all-negative data set no longer falls into that case. It now gets a top of zero and a rounded bottom.

The existing behaviour for data with no negative values must not move. With a bottom of zero, the span equals ComputeNiceMax of the maximum, so ComputeYTicks sees the same input it sees today and returns the same step. I checked the values ComputeNiceMax can produce against the candidate list. Each of them is already a whole multiple of the chosen step: 6000 with 1000, 2500 with 500, 1200 with 200, and 1.2 with the fallback step of 0.24. The outward rounding therefore changes nothing. For a maximum of 3400, both today and afterwards, the axis runs from 0 to 6000 in steps of 1000, with seven grid lines and the solid axis line at the bottom.

Now the mixed example: a maximum of 3400 and a minimum of -1200. The positive side becomes 6000. For the negative side, ComputeNiceMax(1200) normalises to 1.2, which rounds up to 2.5, so the bottom is -2500. The span of 8500 gives a step of 1000 in ComputeYTicks, because 500 would give 17 intervals and is skipped. Rounding the bottom down to a multiple of the step gives -3000. The axis runs from -3000 to 6000 with ten grid lines. Today the same data gives 0 to 6000, and the -1200 bar is missing.

The pixel mapping becomes pixels per unit, the plot height divided by the span. A value's y position is margTop plus its distance below yTop times that factor. With a chart height of 300 and margTop 16, the range -3000..6000 puts the zero line at 16 + 6000 × 300 / 9000 = 216. The tick at 3000 lands at 116. In the positive-only case the same formula puts zero at margTop plus the full height, which is exactly the old baseline, and the 2000 tick of a 6000 axis still lands at 216. I keep the name baselineY for the zero line and introduce plotBottom for the bottom of the plot area. Those two used to be the same number and now are not.

The tick loop runs from the bottom tick index to the top one. Both ends are exact multiples of the step, so dividing them by the step in decimal is exact, and the old 1.001 tolerance check against overshooting the top is no longer needed. The index is negative below zero. The existing test i == 0 therefore still identifies exactly the zero tick, and that tick keeps the solid, thicker axis style while every other tick stays dashed. This matters because in the mixed case the bottom grid line is no longer the zero line. It should look like an ordinary grid line, with the emphasis on zero.

Two other pieces must follow plotBottom rather than the zero line. The vertical axis line must run down to the bottom of the plot, not stop at zero. The month labels, rotated or not, must sit under the plot area, otherwise they would be drawn across the negative bars. Their offsets of 5 and 4 pixels stay as they are.

DrawBar gets the zero line and the pixels-per-unit factor instead of yMax and the chart height. It skips only a zero value. It takes the absolute value for the height, and places the top either that many pixels above the zero line or at the zero line itself for negative values. It is private, so changing its parameters affects only the three calls in the bar loop. The tooltip text already formats the value with its sign, so hovering a negative bar shows, for example, "Követel: -1,200" under the current culture's separators. I keep the same brushes for negative bars. Colour identifies the series, and the direction of the bar already shows the sign.

FormatYValue compares the raw value against one million and one thousand. A tick of -2000 today would print as "-2,000", while the matching +2000 tick reads "2.0 E", so the negative half of the axis would look inconsistent. Comparing the absolute value fixes that: -2500 becomes "-2.5 E" and -2500000 becomes "-2.5 M". Positive inputs format exactly as before. This function only produces axis labels, so nothing outside the chart depends on its output.

The public constructor keeps its signature. The existing caller that passes the account, name, month list and period label gets the same window. The totals line is untouched. I also correct the file header, which says DrawBar scales values against the axis top, and I add a line to the class summary about negative bars. The remaining comments on ComputeNiceMax and ComputeYTicks stay true.

Tests should pin ComputeYRange down. For 0..3400 it must give 0, 6000 and step 1000. For -1200..3400 it must give -3000, 6000 and 1000. For all zeros it must give 0, 120 and 20. An all-negative set such as -3400..-100 must give -6000, 0 and 1000. For each of these cases both ends should be multiples of the step. FormatYValue should be checked for -2500 and -2500000, and DrawBar for the placement of a negative bar directly below the zero line.

@@ -3,9 +3,10 @@
  * showing its Forgalom, Tartozik and Kovetel values and the month label beneath it. The
  * constructor fills the header text blocks and a totals line, then hooks DrawChart to Loaded. The
  * canvas SizeChanged handler calls DrawChart again, and each call clears the canvas and rebuilds
- * every shape from _data. DrawChart picks a rounded axis top with ComputeNiceMax, splits it into
- * tick steps with ComputeYTicks and labels the ticks through FormatYValue. It hands each bar to
- * DrawBar, which scales its value against that same top.
+ * every shape from _data. DrawChart asks ComputeYRange for an axis that runs from a rounded bottom
+ * (zero, or below it when some value is negative) to a rounded top, both on tick steps, and labels
+ * the ticks through FormatYValue. It hands each bar to DrawBar, which grows it up or down from the
+ * zero line in proportion to its value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Számlánkénti havi forgalom – oszlopdiagram megjelenítő ablak.
 /// Havonkénti csoportosított oszlopdiagram: Forgalom + Tartozik + Követel.
+/// A negatív összegek a nullvonal alól lefelé nyúló oszlopként jelennek meg.
 /// Navy csips stílus, tengelyek ki vannak rajzolva, az oszlopok értéke tooltipben látszik.
 /// </summary>
 public partial class CounterAccountChartWindow : Window
@@ -92,27 +94,33 @@
         double chartH = canvasH - margTop - labelH;
         if (chartW <= 0 || chartH <= 0) return;
 
-        double baselineY = margTop + chartH;
-
-        // ── Y-maximum ────────────────────────────────────────────────────────
+        double plotBottom = margTop + chartH;
+
+        // ── Y-tartomány ──────────────────────────────────────────────────────
         decimal maxVal = _data.Max(d => Math.Max(d.Forgalom, Math.Max(d.Tartozik, d.Kovetel)));
-        // When every value is zero or negative, 100 is used so yMax stays positive for the
-        // divisions below; ComputeNiceMax then turns it into 120.
-        if (maxVal <= 0) maxVal = 100;
-
-        decimal yMax   = ComputeNiceMax(maxVal);
-        var (yStep, tickCount) = ComputeYTicks(yMax);
+        decimal minVal = _data.Min(d => Math.Min(d.Forgalom, Math.Min(d.Tartozik, d.Kovetel)));
+
+        var (yBottom, yTop, yStep) = ComputeYRange(minVal, maxVal);
+        decimal yRange = yTop - yBottom;
+
+        // Pixels per unit of value; the zero line sits yTop units below margTop. With only
+        // non-negative values yBottom is 0 and the zero line is the bottom of the plot area.
+        double pxPerUnit = chartH / (double)yRange;
+        double baselineY = margTop + (double)yTop * pxPerUnit;
 
         // ── Y-rácsvonalak + értékek ───────────────────────────────────────────
-        for (int i = 0; i <= tickCount; i++)
+        // Both ends are whole multiples of yStep, so these divisions are exact and index 0 is the
+        // zero line.
+        int firstTick = (int)(yBottom / yStep);
+        int lastTick  = (int)(yTop / yStep);
+        for (int i = firstTick; i <= lastTick; i++)
         {
             decimal tickVal = yStep * i;
-            // The small tolerance stops the loop from drawing a tick above the top of the axis.
-            if (tickVal > yMax * 1.001m) break;
-
-            // Maps a value linearly from the baseline up to margTop. For example, with chartH 300,
-            // margTop 16 and tick 2000 of yMax 6000: y = 16 + 300 - 100 = 216.
-            double y = margTop + chartH - (double)(tickVal / yMax) * chartH;
+
+            // Maps a value linearly from yTop at margTop down to yBottom at the plot bottom. For
+            // example, with chartH 300, margTop 16 and tick 3000 of the range -3000..6000:
+            // y = 16 + (6000 - 3000) * 300 / 9000 = 116.
+            double y = margTop + (double)(yTop - tickVal) * pxPerUnit;
             bool isZero = (i == 0);
 
             chartCanvas.Children.Add(new Line
@@ -142,7 +150,7 @@
         chartCanvas.Children.Add(new Line
         {
             X1 = labelW, Y1 = margTop,
-            X2 = labelW, Y2 = baselineY,
+            X2 = labelW, Y2 = plotBottom,
             Stroke = BrushAxis, StrokeThickness = 1.5
         });
 
@@ -164,11 +172,11 @@
             double x = labelW + i * groupW + groupPad;
 
             // 3 oszlop: Forgalom | Tartozik | Követel
-            DrawBar(x + singleBarW * 0, baselineY, singleBarW - 1, dp.Forgalom, yMax, chartH, BrushForgalom,
+            DrawBar(x + singleBarW * 0, baselineY, singleBarW - 1, dp.Forgalom, pxPerUnit, BrushForgalom,
                 $"{dp.MonthLabel}\nForgalom: {dp.Forgalom:N0}");
-            DrawBar(x + singleBarW * 1, baselineY, singleBarW - 1, dp.Tartozik, yMax, chartH, BrushTartozik,
+            DrawBar(x + singleBarW * 1, baselineY, singleBarW - 1, dp.Tartozik, pxPerUnit, BrushTartozik,
                 $"{dp.MonthLabel}\nTartozik: {dp.Tartozik:N0}");
-            DrawBar(x + singleBarW * 2, baselineY, singleBarW - 1, dp.Kovetel, yMax, chartH, BrushKovetel,
+            DrawBar(x + singleBarW * 2, baselineY, singleBarW - 1, dp.Kovetel, pxPerUnit, BrushKovetel,
                 $"{dp.MonthLabel}\nKövetel: {dp.Kovetel:N0}");
 
             // X-feliratok
@@ -187,29 +195,32 @@
                 // With no transform origin set, the label turns about its top-left corner, which
                 // is placed at the group centre.
                 xLabel.RenderTransform = new System.Windows.Media.RotateTransform(-40);
+                // Labels go under the plot area, below any negative bars, not under the zero line.
                 Canvas.SetLeft(xLabel, lblCx);
-                Canvas.SetTop(xLabel, baselineY + 5);
+                Canvas.SetTop(xLabel, plotBottom + 5);
             }
             else
             {
                 Canvas.SetLeft(xLabel, lblCx - xLabel.DesiredSize.Width / 2);
-                Canvas.SetTop(xLabel, baselineY + 4);
+                Canvas.SetTop(xLabel, plotBottom + 4);
             }
             chartCanvas.Children.Add(xLabel);
         }
     }
 
     private void DrawBar(
-        double x, double bottom, double barWidth,
-        decimal value, decimal yMax, double chartH,
+        double x, double zeroY, double barWidth,
+        decimal value, double pxPerUnit,
         Brush fill, string toolTip)
     {
-        // Zero and negative values produce no rectangle, so negative amounts are not shown.
-        if (barWidth <= 0 || value <= 0) return;
-
-        // The height is the value's share of yMax. For example, 1500 of yMax 6000 with chartH 300
-        // gives 75 pixels, and the top is set 75 pixels above the baseline.
-        double barH = (double)(value / yMax) * chartH;
+        // A zero value produces no rectangle. Positive values rise from the zero line and
+        // negative ones hang below it.
+        if (barWidth <= 0 || value == 0) return;
+
+        // The height is the value's size in pixels. For example, 1500 with 300 pixels spread over
+        // a range of 6000 gives 75 pixels; a positive bar's top is set 75 pixels above the zero
+        // line, while -1500 starts at the zero line and reaches 75 pixels below it.
+        double barH = (double)Math.Abs(value) * pxPerUnit;
         var bar = new System.Windows.Shapes.Rectangle
         {
             Width    = Math.Max(barWidth, 1),
@@ -222,7 +233,31 @@
         };
         chartCanvas.Children.Add(bar);
         Canvas.SetLeft(bar, x);
-        Canvas.SetTop(bar,  bottom - barH);
+        Canvas.SetTop(bar,  value > 0 ? zeroY - barH : zeroY);
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // Segéd: Y-tartomány (alsó határ, felső határ, lépésköz) – nullvonal mindig osztásponton
+    // ─────────────────────────────────────────────────────────────────────────
+    private static (decimal bottom, decimal top, decimal step) ComputeYRange(decimal minVal, decimal maxVal)
+    {
+        decimal posMax = Math.Max(maxVal, 0);
+        decimal negMax = Math.Max(-minVal, 0);
+        // When every value is zero, 100 is used so the range stays positive for the divisions
+        // in DrawChart; ComputeNiceMax then turns it into 120.
+        if (posMax == 0 && negMax == 0) posMax = 100;
+
+        // Each side gets the same headroom as a positive-only chart would.
+        decimal top    = posMax > 0 ? ComputeNiceMax(posMax) : 0;
+        decimal bottom = negMax > 0 ? -ComputeNiceMax(negMax) : 0;
+        var (step, _) = ComputeYTicks(top - bottom);
+
+        // Both ends are pushed outward to the next multiple of the step so that a tick falls on
+        // each end and on zero. For example, -2500..6000 gets step 1000 and becomes -3000..6000.
+        // A positive-only top is already such a multiple, so it stays as ComputeNiceMax gave it.
+        top    = Math.Ceiling(top / step) * step;
+        bottom = Math.Floor(bottom / step) * step;
+        return (bottom, top, step);
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -275,10 +310,11 @@
 
     private static string FormatYValue(decimal val)
     {
-        // Large values are shortened with one decimal, so 2500000 shows as "2.5 M" and 2500 as
-        // "2.5 E". The separators follow the current culture.
-        if (val >= 1_000_000) return $"{val / 1_000_000:N1} M";
-        if (val >= 1_000)     return $"{val / 1_000:N1} E";
+        // Large values are shortened with one decimal, so 2500000 shows as "2.5 M", 2500 as
+        // "2.5 E" and -2500 as "-2.5 E". The separators follow the current culture.
+        decimal abs = Math.Abs(val);
+        if (abs >= 1_000_000) return $"{val / 1_000_000:N1} M";
+        if (abs >= 1_000)     return $"{val / 1_000:N1} E";
         return $"{val:N0}";
     }
 }
